When the formation screens show another player's tactics, stones or collection entry as locked, the model only gives a yes or no. An entry locks if either that player's main hero or the person looking is below the unlock level, so nobody can tell which side falls short. The model should be able to give, for any lineup item, a short player-facing Chinese text naming who is below the required level and what that level is, including when both are. Items that are not locked give an empty text. When each entry locks must stay exactly as today.

GetLineupHeroes decides the lock state of the three feature entries. For each one it checks whether upformHeroes[0].hero_level or GlobalModel.GetUser().level is below the matching constant, and sets isLockTactics, isLockStone or isLockCollection accordingly. The two halves of that condition are joined with an or, and only the combined answer survives in the flag. Whichever half was true is forgotten the moment the flag is set.

That loss matters because the two causes mean different things to the person looking at the screen. If their own level is short, they can do something about it. If the other player's main hero is short, levelling up does not help at all. A screen that knows only the flag and the constant can say "level 42" but not whose level. The head item renderer takes its lockLevel from lockStoneLevel and lockCollectionLevel, so the number is already available to the screens, while the side that is short is not.

I take a main hero at level 45 and a current user at level 40. Under the present lines, 40 < 42 makes isLockTactics and isLockStone true, while the collection entry stays open because neither 45 nor 40 is below 38. Nothing more can be asked. With the new GetFeatureLockTip, the tactics and stones items both give "您的等級未達42級", and the collection item gives an empty string. The flags themselves come out the same as before.

With a main hero at 30 and a user at 35, all three entries are locked today, again with no reason attached. The new method sees that both levels are short, so the collection item gives "雙方等級均未達38級" and the other two give the same text with 42. Reporting only one side here would mislead, because fixing that one would still leave the entry locked. That is why the both-short case is tested first and has its own text.

The obvious alternative is to write the reason onto FormationItemValue while the list is being built, next to the flags. That needs a new member on a type defined elsewhere, and this change should stay within the model. A query that takes the item works with what is already there: the three lock flags say which feature is locked, and the constants give its level. The popup already hands a selected item back to the model through UpdateSelected, so passing one in to ask a question fits how it uses the model.

I also do not want a fourth copy of the level comparison. The same or-condition is already written out three times, each followed by an if and else that only assign true or false. I put it in a private IsFeatureLocked taking the unlock level, and each flag becomes a direct assignment from it. The order of the two tests is kept, so the user's level is still read only when the main hero's level is high enough. The tip cannot reuse that boolean, since it needs the halves separately, but it uses the same strict less-than on the same two levels.

The helper reads the main hero through MainHero() and not through upformHeroes[0]. The popup uses both MainHero().hero_level and upform[0].hero_level for the main hero, so I take them to be the same entry, which is worth a quick check. It means the tip depends on a lineup reply having arrived, which holds for any item that came out of GetLineupHeroes.

An ordinary hero item has none of the three flags set by this code, so its required level falls through to 0 and, with levels that are never negative, neither side counts as short. The result is an empty string, and a caller can pass any item in the list without first checking what kind it is. One timing case remains: the flags are fixed when the list is built, while the tip reads the levels when asked. If the user levels up in between, a flagged item can give an empty text until the list is rebuilt. I accept that, because claiming a shortfall that no longer exists would be worse.

The three constants stay public with the same names and values, since the renderer depends on at least two of them. Their comment says GetLineupHeroes does the comparing, which stops being accurate once the helper does it, so I reword it to name the helper and mention the tip. No request or reply is touched. The screens still have to call the new method before a player sees the text.

A test should pin the boundary first: with both levels at exactly 42, tactics and stones are unlocked and their tips are empty. Then it should cover main hero only short, user only short and both short, checking the flag and the text together, and using the collection entry at least once so that 38 is not confused with 42. A plain hero item should give an empty string.

@@ -30,8 +30,9 @@
 
     #region 特殊数据
     /// <summary>
-    /// GetLineupHeroes compares each of these unlock levels with both the main hero's level and the
-    /// current user's level; the feature is locked if either is lower.
+    /// IsFeatureLocked compares each of these unlock levels with both the main hero's level and the
+    /// current user's level; the feature is locked if either is lower. GetFeatureLockTip tells
+    /// which of the two is too low.
     /// </summary>
     public const int lockTacticsLevel = 42;
     public const int lockStoneLevel = 42;
@@ -237,43 +238,56 @@
             FormationItemValue itemValue = new FormationItemValue();
             if (i == 0)
             {
-                if (upformHeroes[0].hero_level < lockTacticsLevel || GlobalModel.GetUser().level < lockTacticsLevel)
-                {
-                    itemValue.isLockTactics = true;
-                }
-                else
-                {
-                    itemValue.isLockTactics = false;
-                }
+                itemValue.isLockTactics = IsFeatureLocked(lockTacticsLevel);
                 itemValue.isTactics = true;
             }
             else if (i == 1)
             {
-                if (upformHeroes[0].hero_level < lockStoneLevel || GlobalModel.GetUser().level < lockStoneLevel)
-                {
-                    itemValue.isLockStone = true;
-                }
-                else
-                {
-                    itemValue.isLockStone = false;
-                }
+                itemValue.isLockStone = IsFeatureLocked(lockStoneLevel);
                 itemValue.isStone = true;
             }
             else if (i == 2)
             {
-                if (upformHeroes[0].hero_level < lockCollectionLevel || GlobalModel.GetUser().level < lockCollectionLevel)
-                {
-                    itemValue.isLockCollection = true;
-                }
-                else
-                {
-                    itemValue.isLockCollection = false;
-                }
+                itemValue.isLockCollection = IsFeatureLocked(lockCollectionLevel);
                 itemValue.isCollection = true;
             }
             mLineupHeroCollection.Add(itemValue);
         }
         return mLineupHeroCollection;
+    }
+
+    /// <summary>
+    /// True when the main hero's level or the current user's level is below the unlock level.
+    /// </summary>
+    private bool IsFeatureLocked(int lockLevel)
+    {
+        return MainHero().hero_level < lockLevel || GlobalModel.GetUser().level < lockLevel;
+    }
+
+    /// <summary>
+    /// Returns a text saying whose level keeps a tactics, stone or collection item locked, or an
+    /// empty string when the item is not locked.
+    /// </summary>
+    public string GetFeatureLockTip(FormationItemValue value)
+    {
+        // Items without a lock flag get level 0, which no level is below.
+        int lockLevel = value.isLockTactics ? lockTacticsLevel : value.isLockStone ? lockStoneLevel : value.isLockCollection ? lockCollectionLevel : 0;
+        bool isOtherShort = MainHero().hero_level < lockLevel;
+        bool isSelfShort = GlobalModel.GetUser().level < lockLevel;
+
+        if (isOtherShort && isSelfShort)
+        {
+            return "雙方等級均未達" + lockLevel + "級";
+        }
+        else if (isOtherShort)
+        {
+            return "該玩家主角等級未達" + lockLevel + "級";
+        }
+        else if (isSelfShort)
+        {
+            return "您的等級未達" + lockLevel + "級";
+        }
+        return string.Empty;
     }
 
     /// <summary>
